Tracks that cross the ±180° longitude line produce a horizontal distance of almost the whole way round the Earth instead of a few metres, which breaks track lengths and the map's positions. East-west differences should always take the shorter way round.

Both LatLonToDeltaX overloads compute `lonRad` straight from `lon1 - lon0`. For two points either side of the antimeridian the raw difference is close to ±360°, so the result is a distance of roughly the Earth's circumference. The comment in the four-argument overload already admits this: spans across ±180° give about 40,000 km. Callers feed this into track lengths, point X coordinates and screen offsets relative to the map centre. One jump of this kind makes a whole route's length meaningless and throws points off the map.

I want one small private helper that wraps a longitude difference into the range -180 to 180, and both overloads should call it before converting to radians. Putting the wrap inside the helper, rather than copying the conditionals into each overload, keeps the two overloads consistent. I prefer plain conditionals to `Math.IEEERemainder` because the intent is easier to read. For valid longitudes a single step of ±360 is enough, since the raw difference can never go past ±360. XToDeltaLon and the Y functions do not take a longitude difference, so they stay as they are. The stale comment in the first overload has to say that spans across ±180° are now wrapped.

Example: lat 0 for both points, lon0 = 179.9, lon1 = -179.9. Today the difference is -359.8°, which gives about -40,052,700 m. With the wrap the difference becomes 0.2°, and 0.2 × π/180 × 6378137 gives about 22,264 m. For ordinary inputs such as lon0 = 139.0 and lon1 = 139.5, the difference is 0.5° both before and after, so existing results do not change.

Edge cases: a difference of exactly 180 or -180 is left alone, because the comparisons are strict. Either sign is as far round as the other, so this is fine. A test should pin down the antimeridian pair above in both overloads, check that the sign follows the shorter direction (from -179.9 to 179.9 gives -0.2°), and check that a difference below 180° is returned unchanged.

@@ -25,9 +25,9 @@
             // Uses the mean latitude of the two points for the east-west scale. At 60° latitude,
             // 1° of longitude is about 55.7 km.
             double baseRad = (lat1 + lat0) / 2 * Math.PI / 180;
-            double lonRad = (lon1 - lon0) * Math.PI / 180;
+            double lonRad = WrapDeltaLon(lon1 - lon0) * Math.PI / 180;
             // An equirectangular approximation, accurate for short distances; longitude spans
-            // across ±180° give about 40,000 km.
+            // across ±180° are wrapped to the shorter way round.
             return lonRad * EarthRadius * Math.Cos(baseRad);
         }
         /// <summary>
@@ -40,8 +40,26 @@
         public static double LatLonToDeltaX(double lon0, double lon1, double baseLat)
         {
             baseLat = baseLat * Math.PI / 180;
-            double lonRad = (lon1 - lon0) * Math.PI / 180;
+            double lonRad = WrapDeltaLon(lon1 - lon0) * Math.PI / 180;
             return lonRad * EarthRadius * Math.Cos(baseLat);
+        }
+        /// <summary>
+        /// Wrap longitude difference into -180..180
+        /// </summary>
+        /// <param name="dLon">longitude difference</param>
+        /// <returns>wrapped longitude difference</returns>
+        private static double WrapDeltaLon(double dLon)
+        {
+            // Takes the shorter way round, so 179.9 to -179.9 is 0.2°, not -359.8°.
+            if (dLon > 180)
+            {
+                dLon -= 360;
+            }
+            else if (dLon < -180)
+            {
+                dLon += 360;
+            }
+            return dLon;
         }
         /// <summary>
         /// Delta X to delta longitude
